When a device reports one version of a package as installed, leftover statuses for other versions of that package are only recognised as obsolete if they are installed or downloaded too. A failed attempt at another version therefore counts as current for good, even though the device now has a working version. Callers should be able to say, per comparison, which further statuses an installed version may obsolete. Pending installs must not be swept up unless the caller asks for it. Comparisons that ask for nothing extra must give the same answers as today.

Obsoletes answers whether a new status makes a current one irrelevant. After the device, container and version checks it requires both statuses to be in InstalledStatuses, which holds Installed and Downloaded, and only then asks whether the two versions share a package. Everything else falls to the final return false, and the comment there says so outright: a failed or pending install never obsoletes the current status. The condition is symmetric, though, so it also means that a failed or pending current status can never be obsoleted by a later success.

Those two directions are not equally reasonable. A failed new status should not displace a working version, because the device still has that version. A failed current status for another version of a package that is now installed is mostly noise, and the present condition gives a caller no way to say so. The need is to relax the side that tests currentStatus and leave the side that tests newStatus alone.

The simplest change would be to drop the test on the current status altogether, but that is wrong for pending installs. If version 7 is installed and version 8 is pending, a fresh report that 7 is installed would then obsolete the pending 8, although 8 is exactly what is still due to arrive. Nothing in the condition compares which version is newer; it only requires the version ids to differ. So I can't tell a stale pending entry from an upcoming one here, and a blanket rule would guess. A single boolean switch has the same flaw, since it lumps failed and pending together.

Adding more members to InstalledStatuses doesn't work either. That set is applied to both sides, so a failed status placed in it could start obsoleting an installed one, and every existing caller would get the new behaviour unasked. I prefer to let the caller name the extra statuses for the comparison at hand. The knowledge of which leftovers are safe to discard sits with whoever acts on the answer.

I take those statuses as a trailing params array called alsoObsoleted. DeviceWrapper calls the method statically with two arguments inside a Where filter, and that call still compiles and simply passes an empty array. With an empty array the test on the current status reduces to membership in InstalledStatuses, so the condition is the same conjunction as before with its operands in the other order. Both operands are plain membership tests, so the order makes no difference to the result. A call site that used the method as a two-argument delegate would need a lambda instead; that is probably not done anywhere, but a build will settle it.

Take a new status of Installed for version 12 and a current status for version 11, same device and container, whose state is a failed install. Today the condition is false because the current state is not in InstalledStatuses, and the method returns false without looking at packages. With the change, the plain two-argument call still returns false. If the caller names that failed state, the condition holds, the package lookup decides, and the result is true when it finds a single package and false when it finds two.

Now swap the roles: the new status is the failed one and the current status is Installed. Today that is false. It stays false even if the caller names the failed state, because the new status is still tested against InstalledStatuses alone. Naming Installed or Downloaded explicitly is harmless, since those already count. The same version is still excluded by the isSame check, whatever is named, and I say so in the comment there so nobody expects the extra statuses to override it.

There are two costs. Each named status lets more pairs reach the package lookup, so a caller that names several will probably trigger more service calls when filtering a long list; callers that name none see no difference. An explicit null in place of the array would make the Contains call throw once the current status is not an installed one. I leave that as a plain misuse, because leaving the argument out is the natural way to say nothing extra.

The test on the current side goes into a small private helper, CanBeObsoleted, so the rule has one name and the main condition reads as two clear halves. The closing comment has to change as well, since it would no longer be true for a named status. Tests should pin four things: the two-argument result for a failed current status stays false, naming that state gives true for a shared package and false for unrelated ones, a pending state that is not named stays untouched, and a failed new status never obsoletes an installed one.

@@ -12,7 +12,8 @@
     internal static class DevicePackageStatusComparer
     {
         /// <summary>
-        /// The installed statuses.
+        /// The installed statuses. Only a new status in one of these states can obsolete another
+        /// status, and a current status in one of these states needs no naming by the caller.
         /// </summary>
         private static readonly ISet<PackageInstallationStatusType> InstalledStatuses = new HashSet<PackageInstallationStatusType>
                                         {
@@ -25,8 +26,19 @@
         /// </summary>
         /// <param name="newStatus">The last status.</param>
         /// <param name="currentStatus">The first status.</param>
+        /// <param name="alsoObsoleted">
+        /// The states, besides the installed ones, in which the current status may be obsoleted,
+        /// for example a failed install. When none are given, only installed statuses are.
+        /// </param>
         /// <returns>Returns true if @this status obsoletes the status provided as a parameter, false otherwise.</returns>
-        public static bool Obsoletes(this DevicePackageStatus newStatus, DevicePackageStatus currentStatus)
+        /// <remarks>
+        /// Versions are not ordered here, so naming a pending state also obsoletes an install of a
+        /// later version that is still due.
+        /// </remarks>
+        public static bool Obsoletes(
+            this DevicePackageStatus newStatus,
+            DevicePackageStatus currentStatus,
+            params PackageInstallationStatusType[] alsoObsoleted)
         {
             // A status never obsoletes itself, and a missing status never obsoletes or is
             // obsoleted.
@@ -36,7 +48,8 @@
             }
 
             // Only statuses for the same device and container but a different package version can
-            // replace one another; the same version is never treated as obsolete.
+            // replace one another; the same version is never treated as obsolete, whichever
+            // states the caller names.
             var isSame = currentStatus.DeviceId == newStatus.DeviceId &&
                          currentStatus.ContainerId == newStatus.ContainerId &&
                          currentStatus.PackageVersionId != newStatus.PackageVersionId;
@@ -46,8 +59,9 @@
                 return false;
             }
 
-            // if both statuses are installed, checks whether both versions belong to the same package
-            if (InstalledStatuses.Contains(currentStatus.Status) && InstalledStatuses.Contains(newStatus.Status))
+            // if the new status is installed and the current one is in a state that may be obsoleted,
+            // checks whether both versions belong to the same package
+            if (InstalledStatuses.Contains(newStatus.Status) && CanBeObsoleted(currentStatus.Status, alsoObsoleted))
             {
                 // Both versions belong to the same package exactly when looking them up together
                 // returns a single package; two packages means they are unrelated.
@@ -66,9 +80,23 @@
                 return result.Count() == 1;
             }
 
-            // Any other status pair, such as a failed or pending install, never obsoletes the
-            // current status.
+            // Any other status pair never obsoletes the current status: either the new status is
+            // not installed, such as a failed or pending install, or the current status is in a
+            // state that is neither installed nor named by the caller.
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether a current status is in a state that an installed status may obsolete.
+        /// </summary>
+        /// <param name="currentState">The state of the current status.</param>
+        /// <param name="alsoObsoleted">The states named by the caller besides the installed ones.</param>
+        /// <returns>Returns true if the state is installed or named by the caller, false otherwise.</returns>
+        private static bool CanBeObsoleted(
+            PackageInstallationStatusType currentState,
+            PackageInstallationStatusType[] alsoObsoleted)
+        {
+            return InstalledStatuses.Contains(currentState) || alsoObsoleted.Contains(currentState);
         }
     }
 }
